Devices carry a list of hardware IDs, from most to least specific, but every lookup by hardware ID here compares only the first one. A device asked for by one of its other IDs is treated as absent, so the existence check, the INF lookup, the driver-installed check and removal all miss it. An ID anywhere in a device's list should count, still ignoring case. Where INF lookup or removal finds a device by its first ID today, it must keep choosing that same device. A device whose IDs cannot be read must never match, nor should an empty ID.

The hardware ID property is a list of strings laid end to end, each closed by a null character, with one more null closing the list. Both places that read it turn the buffer into a single managed string with a conversion that stops at the first null. Everything after the first entry sits in the buffer and is thrown away.

DeviceExist does this with PtrToStringAuto on a buffer filled by the wide property call, and GetDevInfoData does it with PtrToStringAnsi on a buffer filled by the ANSI call. The two loops differ in small ways but share the same blind spot. GetDevInfoData is the more important one, because removal and the INF lookup choose their device through it, and IsHardwareDeviceDriverInstalled is a plain wrapper over the INF lookup.

This matters for a cleanup tool. The program calls UninstallFirstDeviceWithMatchingHwid with a hardware ID and hands the file name of the returned INF path to UninstallDriver. If the ID is one of the less specific entries, the device is not found and infPath comes back empty, so the package step has nothing useful to work on. The uninstall method also reports 0 when there is no match, so the miss is easy to overlook.

Take a device whose list is A1 followed by B2. In wide characters that is two letters, a null, two letters, a null and a closing null: 7 characters, or 14 bytes. Under the present lines both loops see only A1. Asking DeviceExist for b2 compares B2 with A1 and moves on, so without another match it answers false. With the new lines the list becomes the two strings A1 and B2, the search gives position 1, and DeviceExist answers true.

I want one reader for the property instead of two loops that each learn to walk a list. GetHardwareIds makes the size query, allocates, reads, splits and frees, and both lookups call it. I base it on the wide call because DeviceExist already uses it in exactly that form, and because the ANSI variant can lose characters outside the system code page. For ordinary ASCII IDs the comparison gives the same answer either way.

For the split I convert exactly the number of characters the successful read reports, then cut at nulls and keep entries up to the first empty one. Walking pointers from string to string until an empty one appears would also work, but it trusts the data to carry its closing null. A property stored with a single terminator is possible, and an unbounded walk could then run past the buffer. With the bounded string, ABC plus one null is 8 bytes, or 4 characters, and yields the single entry ABC.

There is a second weakness in DeviceExist that the shared reader settles. It stores the result of the second property call in ret but never tests it before converting the buffer. For a device whose property cannot be read, the comparison therefore runs on whatever the fresh allocation happens to contain. GetHardwareIds returns an empty array when the size query reports 0 or the read fails, so such a device cannot match.

One consequence is visible to a caller: DeviceExist with an empty string can no longer succeed, since the list never holds an empty entry. Today it could succeed by accident on a buffer that begins with a null. I consider that a correction, and the request states it outright. A null argument still fails with a NullReferenceException on the first device enumerated, because FindHardwareId upper-cases the wanted ID before it looks at the list.

The harder question is which device GetDevInfoData should return. The simplest rule, the first device with the ID anywhere in its list, would change the choice for IDs that already work. Suppose device 0 lists X9 then B2, and device 1 lists B2 first. Today a request for B2 skips device 0 and settles on device 1. Under the simple rule it would settle on device 0, and since this choice feeds a removal, that would be a serious surprise.

So I give a first-entry match priority. When FindHardwareId reports position 0, the loop sets bFound and breaks as it does now. When it reports a later position, the loop only remembers the first such device and carries on. In the example, device 0 is noted, device 1 matches at position 0 and wins, and the result is what it is today. If no device carries B2 first, the walk runs to the end and device 0 is returned where the present lines report a miss.

I remember the index, not a copy of the structure, and fetch the element again with SetupDiEnumDeviceInfo after the walk. That uses the same call that filled it in the first place and needs no assumption about how the structure copies. The index is devIndex minus 1, because the loop condition has already advanced the counter. The result of the second fetch goes straight into bFound, so if it fails, the existing branch still sets cbSize to 0 and callers see a plain miss.

DeviceExist does not need the priority rule. It only answers yes or no, so the first device with the ID at any position is enough, and it can keep stopping there. It still looks only at present devices, as its comment says. The cost of the wider search is small: the whole property is already being fetched, and only the splitting and a few more comparisons are new. GetDevInfoData does walk further when it has only a later match, which is the price of not changing today's choices.

Some comments become false or incomplete and have to follow. The ones in DeviceExist and GetDevInfoData say or imply that a single ID is compared, and the notes on the uninstall method, the INF lookup and the installed check should say that any entry can identify the device. No signature changes, so existing calls compile as they are. What widens is the set of IDs that lead to a removal, which is the purpose here, but callers that pass very general IDs should probably be checked with that in mind.

Tests should pin down the list handling first: two entries with a closing null, a single entry with only one null, and an empty list. Next comes selection in GetDevInfoData: a first-entry match on a later device beats a later-entry match on an earlier one, and of two later-entry matches the earlier device wins. A lookup in different letter case should still succeed, and an ID found nowhere should still give cbSize 0. Because the methods call SetupAPI directly, these checks probably need a machine with test device nodes, or the SetupAPI layer put behind something replaceable.

@@ -5,7 +5,8 @@
  * first makes a zero-length call to learn a size, then allocates an unmanaged buffer, reads the
  * data and frees the buffer. GetDevInfoData marks a miss with cbSize 0, and the public methods
  * test that before going on. Removal goes through CallClassInstaller, which attaches remove
- * parameters and runs DIF_REMOVE.
+ * parameters and runs DIF_REMOVE. A device carries a list of hardware IDs, and GetHardwareIds
+ * reads all of them, so a lookup by hardware ID can match any entry and not just the first.
  */
 using System;
 using System.Linq;
@@ -167,15 +168,14 @@
             return true;
         }
 
-        //used to query whether a present device with the given hardware id exists.
+        //used to query whether a present device with the given hardware id anywhere in its list exists.
         public static bool DeviceExist(string hwID)
         {
-            // Walks only present devices and compares each device's hardware ID without regard to
-            // case. The loop ends at the first match or when enumeration runs out, and the match
-            // flag is also the return value.
+            // Walks only present devices and compares every entry of each device's hardware ID list
+            // without regard to case. The loop ends at the first match or when enumeration runs
+            // out, and the match flag is also the return value.
             IntPtr info = INVALID_HANDLE_VALUE;
             int lastError = 0;
-            uint bufferSize = 0;
 
             SetupApi.SP_DEVINFO_DATA infoData = new SetupApi.SP_DEVINFO_DATA();
             bool ret = false;
@@ -204,39 +204,12 @@
                 {
                     break;
                 }
-                uint DataType = 0;
-                // This size query passes no buffer, so the call fails and sets bufferSize to the
-                // bytes the hardware ID list needs.
-                ret = SetupApi.SetupDiGetDeviceRegistryPropertyW(info, infoData,
-                                                      (uint)SetupApi.SetupDiORSetDeviceRegistryPropertyFlags.SPDRP_HARDWAREID,
-                                                      out DataType,
-                                                      IntPtr.Zero,
-                                                      0,
-                                                      out bufferSize);
-
-                IntPtr pProperty = Marshal.AllocHGlobal((int)bufferSize);
-
-                if (pProperty != IntPtr.Zero)
-                {
-                    ret = SetupApi.SetupDiGetDeviceRegistryPropertyW(info, infoData,
-                                                        (uint)SetupApi.SetupDiORSetDeviceRegistryPropertyFlags.SPDRP_HARDWAREID,
-                                                        out DataType,
-                                                        pProperty,
-                                                        bufferSize,
-                                                        out bufferSize);
-
-                    // PtrToStringAuto stops at the first null character, so only the first entry
-                    // of the multi-string hardware ID list is compared. A device whose matching ID
-                    // is a later entry is not found.
-                    string strProperty = Marshal.PtrToStringAuto(pProperty);
-                    // A null hwID throws NullReferenceException here, on the first device whose
-                    // property is read.
-                    if (strProperty.ToUpper() == hwID.ToUpper())
-                    {
-                        getDevPropEx = true;
-                    }
-
-                    Marshal.FreeHGlobal(pProperty);
+                // The position in the list does not matter here, because only existence is asked
+                // for. A device without readable hardware IDs gives an empty list and never
+                // matches. A null hwID throws NullReferenceException on the first device.
+                if (FindHardwareId(GetHardwareIds(info, infoData), hwID) >= 0)
+                {
+                    getDevPropEx = true;
                 }
             }
 
@@ -291,7 +264,9 @@
 
             return ret;
         }
-        // Finds the first device with matching hw id, reads its installed inf path and calls the class installer to remove the device
+        // Finds the first device with matching hw id, reads its installed inf path and calls the class installer to remove the device.
+        // A device whose first hardware ID matches is preferred. If there is none, the first device with the ID
+        // further down its list is taken.
 
         public static int UninstallFirstDeviceWithMatchingHwid(string DeviceHWID,out string infPath)
         {
@@ -393,7 +368,9 @@
         /// <summary>
         /// Uses the same key walk as the uninstall method but removes nothing. It returns 0 with
         /// infPath set when a string property with the INF-path pid is found. In every other case,
-        /// including when no device matches, it returns E_HANDLE with infPath empty.
+        /// including when no device matches, it returns E_HANDLE with infPath empty. The device is
+        /// chosen as in the uninstall method: a match on the first hardware ID wins over a match on
+        /// a later one.
         /// </summary>
         public static int GetInstalledInfFile(string DeviceHWID, out string infPath)
         {
@@ -472,6 +449,7 @@
         public static bool IsHardwareDeviceDriverInstalled(string DeviceHWID)
         {
             string infPath = string.Empty;
+            // DeviceHWID may be any entry of the device's hardware ID list.
             // A missing device and a device without a readable INF path both give false. A null or
             // empty ID throws from GetInstalledInfFile.
             return GetInstalledInfFile(DeviceHWID, out infPath) == 0;
@@ -619,13 +597,16 @@
 
         /// <param name="DeviceInfoSet">Handle to a device information set that contains a device information element 
         /// that represents the device you want to get information about</param> 
-        /// <param name="DeviceHWID">hardware id of the device you want to find</param>
-        /// <returns>device information of the matching device; cbSize is 0 if no device matches</returns>
+        /// <param name="DeviceHWID">hardware id of the device you want to find; any entry of a device's list can match</param>
+        /// <returns>device information of the first device whose first hardware id matches, otherwise of the
+        /// first device with a matching later id; cbSize is 0 if no device matches</returns>
         private static SetupApi.SP_DEVINFO_DATA GetDevInfoData(IntPtr DeviceInfoSet, string DeviceHWID)
         {
-            // Matches on the first string of the hardware ID list, read with the ANSI property
-            // call and compared without regard to case. The loop breaks on a match, so devInfoData
-            // still describes that element.
+            // The loop breaks on a first-ID match, so devInfoData still describes that element. A
+            // match on a later ID is only remembered by its index, and it is used when the whole
+            // walk finds no first-ID match.
+            bool bLaterMatch = false;
+            uint laterMatchIndex = 0;
             bool bFound = false;
             SetupApi.SP_DEVINFO_DATA devInfoData = new SetupApi.SP_DEVINFO_DATA();
             devInfoData.cbSize = (uint)Marshal.SizeOf(devInfoData);
@@ -634,40 +615,30 @@
 
             while (SetupApi.SetupDiEnumDeviceInfo(DeviceInfoSet, devIndex++, ref devInfoData))
             {
-                //SetupDiGetDeviceRegistryProperty() can retrieve the HARDWAREID property from the information set.
-                IntPtr ptrBuffer = IntPtr.Zero;
-
-                uint bufferSize = 0, regType = 0;
-
-                //get hwid size and allocate a buffer
-                SetupApi.SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, devInfoData,
-                                                      (uint)SetupApi.SetupDiORSetDeviceRegistryPropertyFlags.SPDRP_HARDWAREID,
-                                                      ref regType, ptrBuffer, 0, ref bufferSize);
-
-                // The buffer size comes from the failed query above. The buffer is freed at the
-                // end of every pass, whether the device matched or not.
-                ptrBuffer = Marshal.AllocHGlobal((int)bufferSize);
-
-                if (ptrBuffer != IntPtr.Zero)
-                {
-                    if (SetupApi.SetupDiGetDeviceRegistryPropertyA(DeviceInfoSet, devInfoData,
-                                                      (uint)SetupApi.SetupDiORSetDeviceRegistryPropertyFlags.SPDRP_HARDWAREID,
-                                                      ref regType, ptrBuffer, bufferSize, ref bufferSize))
-                    {
-                        string HWID = Marshal.PtrToStringAnsi(ptrBuffer);
-                        if (HWID.ToUpper() == DeviceHWID.ToUpper())
-                        {
-                            bFound = true;
-                        }
-                    }
-
-                    Marshal.FreeHGlobal(ptrBuffer);
+                int idIndex = FindHardwareId(GetHardwareIds(DeviceInfoSet, devInfoData), DeviceHWID);
+
+                if (idIndex == 0)
+                {
+                    bFound = true;
+                }
+                else if (idIndex > 0 && !bLaterMatch)
+                {
+                    // The loop condition has already advanced devIndex, so this device is one back.
+                    bLaterMatch = true;
+                    laterMatchIndex = devIndex - 1;
                 }
 
                 if (bFound)
                 { break; }
 
             } //while enum
+
+            if (!bFound && bLaterMatch)
+            {
+                // devInfoData has moved past the remembered device, so that element is fetched
+                // again. If this fails, the lookup counts as a miss.
+                bFound = SetupApi.SetupDiEnumDeviceInfo(DeviceInfoSet, laterMatchIndex, ref devInfoData);
+            }
 
             if (bFound == false)
             {
@@ -679,5 +650,64 @@
             return devInfoData;
 
         }// GetDevInfoData
+
+        /// <summary>
+        /// Reads the whole hardware ID list of one device, in the order in which it is stored. The
+        /// result is an empty array, never null, when the device has no hardware ID or the property
+        /// cannot be read.
+        /// </summary>
+        private static string[] GetHardwareIds(IntPtr DeviceInfoSet, SetupApi.SP_DEVINFO_DATA devInfoData)
+        {
+            string[] hardwareIds = new string[0];
+            uint DataType = 0;
+            uint bufferSize = 0;
+
+            // This size query passes no buffer, so the call fails and sets bufferSize to the bytes
+            // the hardware ID list needs.
+            SetupApi.SetupDiGetDeviceRegistryPropertyW(DeviceInfoSet, devInfoData,
+                                                  (uint)SetupApi.SetupDiORSetDeviceRegistryPropertyFlags.SPDRP_HARDWAREID,
+                                                  out DataType,
+                                                  IntPtr.Zero,
+                                                  0,
+                                                  out bufferSize);
+
+            if (bufferSize == 0)
+            {
+                return hardwareIds;
+            }
+
+            IntPtr ptrBuffer = Marshal.AllocHGlobal((int)bufferSize);
+
+            if (ptrBuffer != IntPtr.Zero)
+            {
+                if (SetupApi.SetupDiGetDeviceRegistryPropertyW(DeviceInfoSet, devInfoData,
+                                                      (uint)SetupApi.SetupDiORSetDeviceRegistryPropertyFlags.SPDRP_HARDWAREID,
+                                                      out DataType,
+                                                      ptrBuffer,
+                                                      bufferSize,
+                                                      out bufferSize))
+                {
+                    // The length is passed explicitly, so the nulls between the entries are kept
+                    // and a list without its closing null cannot be read past its end. The first
+                    // empty entry marks the end of the list.
+                    string idList = Marshal.PtrToStringUni(ptrBuffer, (int)(bufferSize / 2));
+                    hardwareIds = idList.Split('\0').TakeWhile(id => id.Length > 0).ToArray();
+                }
+
+                Marshal.FreeHGlobal(ptrBuffer);
+            }
+
+            return hardwareIds;
+        }
+
+        /// <summary>
+        /// Returns the position of hwID in the list, compared without regard to case, or -1 if the
+        /// list does not contain it.
+        /// </summary>
+        private static int FindHardwareId(string[] hardwareIds, string hwID)
+        {
+            string wantedId = hwID.ToUpper();
+            return Array.FindIndex(hardwareIds, id => id.ToUpper() == wantedId);
+        }
     }
 }
